The Game Center bridge gives almost no diagnostics. In the Mac editor every call is skipped without a word, so nothing shows which Game Center calls the game would make. A misspelled or unregistered leaderboard key goes unnoticed in the editor and only fails on a device. There it fails with a bare dictionary exception that does not say which call failed or which keys exist. Registering a key twice fails the same unhelpful way.

The bridge should log enough to trace these calls. Every exception and return must stay exactly as it is today.

Each public method in GCInterface follows the same pattern. It checks Application.platform against RuntimePlatform.OSXEditor and calls the native extern only when the game is not running in the editor. None of those platform checks has an else branch. In the editor, IsGameCenterAvailable, GameCenterStartup, ReportScore, RetrieveTopTenScores, ShowLBController and ActiveUI do nothing and say nothing. Someone testing the game flow in the editor cannot tell whether a score report was ever triggered, or with what value.

The leaderboard lookups are the sharper problem. ReportScore and ShowLBController both index LeadBoardIDs[id] directly, and their summaries say an unregistered key throws KeyNotFoundException. That is only true on the device, because in the editor the lookup sits inside the skipped branch. A key that was never passed to SetLeadBoardID, or was misspelled at a call site, passes every editor run silently. The first sign of it is an exception on hardware. Even then, nothing from this class says which call failed or which keys were registered. SetLeadBoardID has the same blind spot: Dictionary.Add throws on a duplicate key, and nothing records which id was already stored there.

I want diagnostics that fit this class's own job, which is mapping local keys to leaderboard ids and forwarding calls to native code, without changing what anyone gets back. Every exception stays. Unknown keys on the device still produce the KeyNotFoundException from the same indexer. A null key still produces whatever the dictionary throws for null. A duplicate registration still throws from Add. What I add is a log line just before each of those throws, so the console names the call, the key and the registered keys.

For the device path I plan a small private helper that takes the key and the calling method's name. It logs an error when the key is null or not in the dictionary, then returns LeadBoardIDs[key]. I leave the indexer as the thing that throws instead of throwing my own exception, so the exception type and message stay the same. I check null before ContainsKey because ContainsKey(null) would itself throw ArgumentNullException before the log line could be written. After the lookup succeeds, ReportScore and ShowLBController each log what they are about to send: the score, the resolved leaderboard id and the local key. That makes a wrong mapping visible, not just a missing one.

For the editor path each method gets an else branch that logs that the call was skipped. Where they matter, the arguments go into that line, such as the score and key for ReportScore and the key for ShowLBController. For the two key-taking methods I also check the key in the editor. If it is not registered, I log a warning that the same call would throw on the device. I use a warning and not an exception on purpose. Throwing in the editor would change behaviour that callers rely on today, because editor runs currently never throw from these methods. A warning surfaces the mistake early and keeps the editor path non-fatal.

I considered checking the platform once and storing a flag, or wrapping each native call in a shared dispatcher that takes a delegate. The code suggests that by repeating the same if block six times. But that restructures every method, and the change is only about visibility. Adding an else branch to each existing block keeps the "first, skip…" and "second, …" comments accurate and the control flow recognisable. The shared logic lives in a few private helpers placed at the end of the class next to ActiveUI.

The helpers are: a LogTag prefix so these lines can be filtered, a skip logger, the lookup helper, the editor key check, and a formatter that lists registered keys, or says "(none)" when the dictionary is empty. The formatter copies the keys into a List<string> and calls ToArray for string.Join. That overload exists on every runtime Unity has shipped, and System.Collections.Generic is already imported, so no new using is needed.

In SetLeadBoardID, I call TryGetValue first, guarded by a null check, to find an existing entry. If one exists, I log an error naming the key, the id already stored and the id being offered, then let Add throw exactly as before. After a successful Add, a plain Debug.Log records the registration. That gives a trace of what the table holds by the time scores are reported. Because that log line comes after Add, a failed registration never claims success.

IsGameCenterAvailable keeps both of its existing Debug.LogError messages unchanged. The comment says the error level is deliberate so the result shows up where only errors are reported, and I have no reason to contradict that. It only gains the editor else branch. GameCenterStartup, RetrieveTopTenScores and ActiveUI likewise gain only the skip line, since they take no key.

Consider a concrete case where SetLeadBoardID("weekly", "lb_weekly") has been called and nothing else. On a device, ReportScore(120, "daily") currently throws KeyNotFoundException straight from the indexer, and nothing in the log says it came from ReportScore. With the new lines the console first shows "[GCInterface] ReportScore: no leaderboard registered for key 'daily'. Registered keys: weekly". The same KeyNotFoundException follows. In the editor the same call currently does nothing at all. It will now log a warning that 'daily' is not registered and the call would throw on the device. Then it logs "[GCInterface] ReportScore(120, 'daily') skipped: native Game Center calls are not made in the Mac editor."

A second case: on a device, ReportScore(120, "weekly") today reaches _ReportScore(120, "lb_weekly") silently. Afterwards the same native call happens with the same arguments, preceded by "[GCInterface] ReportScore: reporting 120 to leaderboard 'lb_weekly' (key 'weekly')." Calling SetLeadBoardID("weekly", "lb_other") still throws ArgumentException, now preceded by an error naming 'lb_weekly' as the existing id.

A test should pin down that behaviour stays the same: an unregistered key still throws KeyNotFoundException off-editor, and a duplicate registration still throws ArgumentException. Unity's LogAssert can then check that the matching error line is logged first. In the editor, a test should confirm that ReportScore and ShowLBController with an unknown key do not throw and emit exactly one warning and one skip line. Tests for the registered-key path can check the "reporting" line against the resolved id. The native externs cannot run in an edit-mode test, so device-path tests need a player build or have to stop at the log expectations.

@@ -37,7 +37,13 @@
     /// </summary>
     public static void SetLeadBoardID(string key, string id)
     {
+        string existing;
+        if (key != null && LeadBoardIDs.TryGetValue(key, out existing))
+        {
+            Debug.LogError(LogTag + "SetLeadBoardID: key '" + key + "' is already registered as '" + existing + "'; cannot register it again as '" + id + "'.");
+        }
         LeadBoardIDs.Add(key, id);
+        Debug.Log(LogTag + "Registered leaderboard '" + id + "' under key '" + key + "'.");
     }
 
     /// <summary>
@@ -59,6 +65,10 @@
                 Debug.LogError("GameCenter is not available.");
             }
         }
+        else
+        {
+            LogEditorSkip("IsGameCenterAvailable");
+        }
     }
 
     /// <summary>
@@ -72,6 +82,10 @@
             // second, execute game center start-up
             _GameCenterStartup();
         }
+        else
+        {
+            LogEditorSkip("GameCenterStartup");
+        }
     }
 
     /// <summary>
@@ -84,7 +98,14 @@
         if (Application.platform != RuntimePlatform.OSXEditor)
         {
             // second, report the gamecenter variables to gamecenter
-            _ReportScore(score, LeadBoardIDs[id]);
+            string leadBoardID = LookupLeadBoardID(id, "ReportScore");
+            Debug.Log(LogTag + "ReportScore: reporting " + score + " to leaderboard '" + leadBoardID + "' (key '" + id + "').");
+            _ReportScore(score, leadBoardID);
+        }
+        else
+        {
+            CheckLeadBoardKeyInEditor(id, "ReportScore");
+            LogEditorSkip("ReportScore(" + score + ", '" + id + "')");
         }
     }
 
@@ -96,6 +117,10 @@
             // second, retrieve the top-ten gamecenter scores
             _RetrieveTopTenScores();
         }
+        else
+        {
+            LogEditorSkip("RetrieveTopTenScores");
+        }
     }
 
     /// <summary>
@@ -107,7 +132,14 @@
         if (Application.platform != RuntimePlatform.OSXEditor)
         {
             // second, call the leader board controller
-            _ShowLBController(LeadBoardIDs[id]);
+            string leadBoardID = LookupLeadBoardID(id, "ShowLBController");
+            Debug.Log(LogTag + "ShowLBController: showing leaderboard '" + leadBoardID + "' (key '" + id + "').");
+            _ShowLBController(leadBoardID);
+        }
+        else
+        {
+            CheckLeadBoardKeyInEditor(id, "ShowLBController");
+            LogEditorSkip("ShowLBController('" + id + "')");
         }
     }
 
@@ -119,5 +151,53 @@
             // second, call the native iOS UI leader board controller
             _ActiveUI();
         }
+        else
+        {
+            LogEditorSkip("ActiveUI");
+        }
+    }
+
+    private const string LogTag = "[GCInterface] ";
+
+    /// <summary>
+    /// Notes that a native call was skipped in the Mac editor, so editor runs still show which
+    /// Game Center calls the game would have made.
+    /// </summary>
+    private static void LogEditorSkip(string call)
+    {
+        Debug.Log(LogTag + call + " skipped: native Game Center calls are not made in the Mac editor.");
+    }
+
+    /// <summary>
+    /// Returns the leaderboard id registered for key. An unknown key is logged with the registered
+    /// keys first; the dictionary lookup then throws exactly as before.
+    /// </summary>
+    private static string LookupLeadBoardID(string key, string call)
+    {
+        if (key == null || !LeadBoardIDs.ContainsKey(key))
+        {
+            Debug.LogError(LogTag + call + ": no leaderboard registered for key '" + key + "'. Registered keys: " + DescribeLeadBoardKeys());
+        }
+        return LeadBoardIDs[key];
+    }
+
+    /// <summary>
+    /// In the Mac editor the lookup is never made, so warn about keys that would throw on the device.
+    /// </summary>
+    private static void CheckLeadBoardKeyInEditor(string key, string call)
+    {
+        if (key == null || !LeadBoardIDs.ContainsKey(key))
+        {
+            Debug.LogWarning(LogTag + call + ": key '" + key + "' is not registered; this call would throw on the device. Registered keys: " + DescribeLeadBoardKeys());
+        }
+    }
+
+    private static string DescribeLeadBoardKeys()
+    {
+        if (LeadBoardIDs.Count == 0)
+        {
+            return "(none)";
+        }
+        return string.Join(", ", new List<string>(LeadBoardIDs.Keys).ToArray());
     }
 }
